Each of the three billboard emitter shapes (point, line, circle) repeats the same block of about forty lines. That block takes a billboard from the pool, applies the shake, works out the direction vector, copies the life, curve and scroll settings, and files the billboard under its emitter. The only difference between the copies is the base position. Any change to how a billboard starts has to be made three times, and the copies already differ in comments and spacing. I want one shared spawning routine with exactly the same behaviour, including the order of random draws.

When a "板ポリエミッター" entry is due to emit, update picks a branch by emitterDiv. DIV_POINT starts billboards at initPos. DIV_LINE starts them at a random point on a segment of length emitterLineLen. DIV_CIRCLE starts them at a random point on or inside a ring of radius emitterCircleR. Each branch then works out a start position and a direction triple dRo, and after that every branch runs the same body inside `if (billboardCache.Count != 0)`.

That body pops a BillboardInfo and sets tex from texMap. It copies emitterFadeIn, emitterLife and emitterFadeOut, and resets nowLife to 0. It adds three random shake offsets, each `random.NextDouble() * info.emitterShake - info.emitterShake / 2`, to the base position. It builds d by turning unit X through CreateFromYawPitchRoll of dRo in radians. It copies uLen, vLen, alpha and the four billCurve fields, calls copy on moveSpeed, rotateX/Y/Z, scale, uScroll and vScroll into the billboard's own states, sets billboardFlag, and adds the billboard to info.billboardInfoList.

The three copies match statement for statement. The only real difference is the base: DIV_POINT adds the shake to initX/initY/initZ, and the other two add it to their local nowPos. The copies have already drifted in form. The point copy carries the only comments on the texMap lookup, the yaw/pitch/roll order and what copy does. The line copy has a blank line after `bi.nowLife = 0` that the circle copy lacks. Anyone adding a field to BillboardInfo, or changing how the shake is applied, has to find all three places and make the same change each time. Missing one would make a single emitter shape behave differently with no error.

I plan to move that body into one private method in StageManager. It takes the StageInfo, the base position and dRo. Each branch keeps everything that really belongs to its shape and ends its loop body with one call. DIV_POINT passes `new Vector3(initX, initY, initZ)`, and the line and circle branches pass their nowPos. The method sits just before actionBillboard, next to the other per-billboard logic.

I also considered going further and folding the direction jitter into a helper, because the three-line `emitterRandomDirection` block also repeats four times. I am leaving it alone for now. The circle branch's inward/outward case adds 180 to rZ for the inward direction before the jitter and takes its base angles from the ring rather than from moveRotateX/Y/Z. A helper there would need either more parameters or a reordering, and the order matters for the random stream (see below). The billboard body has none of these variations, so it is the clean part to share.

Another option is a single spawn routine that also computes the start position from emitterDiv. That would turn the three branches into a table of shape calculations. But the shape code is where the branches truly differ: the line branch draws rLL, and the circle branch draws rL and sometimes cR. Merging those would hide differences that are real. Taking only the shared tail keeps the branches readable as descriptions of their shapes.

The order of random draws must stay exactly as it is, because all emitters share the one Random field. Today each iteration does these steps in order: any shape draws (rLL for line; rL and, without emitterOutside, cR for circle), then the three jitter draws when emitterRandomDirection is non-zero, then the pool check, then the three shake draws. In the new structure the shape and jitter draws stay in the caller, before the call. Inside the method the pool check comes first, then Pop, then the tex lookup, then the shake draws. That is the same sequence.

A skipped billboard behaves the same. When the pool is empty, today's code draws no shake values for that billboard but has already drawn the jitter. With the early return inside the method, the jitter is still drawn in the caller and the shake is still not drawn.

I copy the shake expressions and the direction math character for character, with only initX or nowPos.X replaced by basePos.X and so on. `info.emitterShake / 2` has to stay exactly as written, so the arithmetic is unchanged whatever numeric type emitterShake has, including any integer halving. The texMap lookup stays right after Pop, so an entry whose modelName never reached texMap still throws KeyNotFoundException at the same point. In that case the popped billboard is lost from the pool, just as it is now. The comments from the point copy move into the method, so every shape now gets the same explanation. The point branch keeps its short "If the pool is empty…" remark above the call, and it is still accurate.

Here is an example. A DIV_POINT entry has initPos (100, 200, 300), emitterShake 0, emitterRandomDirection 0, moveRotateX/Y/Z all 0, and emitterCount 3, and the pool holds 2. Today the first two iterations each pop a billboard at nowPos (100, 200, 300) with d = (1, 0, 0). The third finds Count == 0 and does nothing. With the shared method the call builds base (100, 200, 300), the first two calls give the same two billboards, and the third returns before drawing anything. In both versions info.billboardInfoList ends with two entries and the pool is empty.

A second example is a DIV_CIRCLE entry with DIRECTION_OUT, emitterOutside set, emitterCircleR 50 and zero ring angles. Suppose the random angle rL comes out as 90. Today nowPos is (50, 0, 0) turned by roll 90° about Z, plus initPos. dRo is (0, 0, 90), so d is unit X rolled 90°. Both values reach the billboard through the circle copy. Afterwards the branch computes the same nowPos and dRo and passes them in, and the method performs the same shake, Transform and assignments. The billboard's fields come out identical.

Nothing outside update changes. actionBillboard, the expiry loop that pushes billboards back into billboardCache, release, and paint all stay as they are. The new method is private, so ShootingCanvas and any other caller of init, update and paint see no difference. CHACE_SIZE and the public fields are untouched.

A test should pin down two things for each emitter shape. First, one emission takes exactly min(emitterCount, pool size) billboards, and the pool shrinks by that amount. Second, with emitterShake and emitterRandomDirection both 0, each billboard's nowPos and d match the shape's computed base and direction. A case where the pool runs dry in the middle of a burst would confirm that the remaining iterations are skipped and nothing is thrown. Because the Random is unseeded, those deterministic settings are the practical way to compare positions exactly.

@@ -371,49 +371,7 @@
 
 								// If the pool is empty this billboard is skipped and nothing is
 								// reported.
-								if (billboardCache.Count != 0) {
-									BillboardInfo bi = billboardCache.Pop();
-									// texMap is filled in init only for "板ポリエミッター" entries with a
-									// model name. A missing key throws.
-									bi.tex = texMap[info.modelName];
-									bi.fadeIn = info.emitterFadeIn;
-									bi.life = info.emitterLife;
-									bi.fadeOut = info.emitterFadeOut;
-									bi.nowLife = 0;
-									bi.nowPos.X = initX + (float)(random.NextDouble() * info.emitterShake - info.emitterShake / 2);
-									bi.nowPos.Y = initY + (float)(random.NextDouble() * info.emitterShake - info.emitterShake / 2);
-									bi.nowPos.Z = initZ + (float)(random.NextDouble() * info.emitterShake - info.emitterShake / 2);
-									// The direction is unit X turned with the X value as yaw
-									// (about the Y axis), the Y value as pitch and the Z value as
-									// roll.
-									Vector3 d = new Vector3(1, 0, 0);
-									d = Vector3.Transform(d, Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(dRo.X), MathHelper.ToRadians(dRo.Y), MathHelper.ToRadians(dRo.Z)));
-									bi.dRotate = dRo;
-									bi.d = d;
-									bi.uLen = info.uLen;
-									bi.vLen = info.vLen;
-									bi.alpha = info.alpha;
-									bi.billCurveFlag = info.billCurveFlag;
-									bi.billCurveDivCount = info.billCurveDivCount;
-									bi.billCurveLen = info.billCurveLen;
-									bi.billCurveCircleFlag = info.billCurveCircleFlag;
-									// copy goes from info into the billboard's own states. Each
-									// billboard initialises and rolls its random values
-									// independently.
-									info.moveSpeed.copy(bi.speed);
-
-									info.rotateX.copy(bi.rotateX);
-									info.rotateY.copy(bi.rotateY);
-									info.rotateZ.copy(bi.rotateZ);
-									info.scale.copy(bi.scale);
-
-									info.uScroll.copy(bi.uScroll);
-									info.vScroll.copy(bi.vScroll);
-
-									bi.billboardFlag = info.billboardFlag;
-
-									info.billboardInfoList.Add(bi);
-								}
+								emitBillboard(info, new Vector3(initX, initY, initZ), dRo);
 							}
 						} else if (info.emitterDiv == StageInfo.DIV_LINE) {	// 斜め直線
 							float initX = info.initPos.X;
@@ -441,42 +399,7 @@
 								}
 								Vector3 dRo = new Vector3(rX, rY, rZ);
 
-								if (billboardCache.Count != 0) {
-									BillboardInfo bi = billboardCache.Pop();
-									bi.tex = texMap[info.modelName];
-									bi.fadeIn = info.emitterFadeIn;
-									bi.life = info.emitterLife;
-									bi.fadeOut = info.emitterFadeOut;
-									bi.nowLife = 0;
-
-									bi.nowPos.X = nowPos.X + (float)(random.NextDouble() * info.emitterShake - info.emitterShake / 2);
-									bi.nowPos.Y = nowPos.Y + (float)(random.NextDouble() * info.emitterShake - info.emitterShake / 2);
-									bi.nowPos.Z = nowPos.Z + (float)(random.NextDouble() * info.emitterShake - info.emitterShake / 2);
-									Vector3 d = new Vector3(1, 0, 0);
-									d = Vector3.Transform(d, Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(dRo.X), MathHelper.ToRadians(dRo.Y), MathHelper.ToRadians(dRo.Z)));
-									bi.dRotate = dRo;
-									bi.d = d;
-									bi.uLen = info.uLen;
-									bi.vLen = info.vLen;
-									bi.alpha = info.alpha;
-									bi.billCurveFlag = info.billCurveFlag;
-									bi.billCurveDivCount = info.billCurveDivCount;
-									bi.billCurveLen = info.billCurveLen;
-									bi.billCurveCircleFlag = info.billCurveCircleFlag;
-									info.moveSpeed.copy(bi.speed);
-
-									info.rotateX.copy(bi.rotateX);
-									info.rotateY.copy(bi.rotateY);
-									info.rotateZ.copy(bi.rotateZ);
-									info.scale.copy(bi.scale);
-
-									info.uScroll.copy(bi.uScroll);
-									info.vScroll.copy(bi.vScroll);
-
-									bi.billboardFlag = info.billboardFlag;
-
-									info.billboardInfoList.Add(bi);
-								}
+								emitBillboard(info, nowPos, dRo);
 							}
 						} else if (info.emitterDiv == StageInfo.DIV_CIRCLE) {	// 円
 							float initX = info.initPos.X;
@@ -531,41 +454,7 @@
 									dRo = new Vector3(rX, rY, rZ);
 								}
 
-								if (billboardCache.Count != 0) {
-									BillboardInfo bi = billboardCache.Pop();
-									bi.tex = texMap[info.modelName];
-									bi.fadeIn = info.emitterFadeIn;
-									bi.life = info.emitterLife;
-									bi.fadeOut = info.emitterFadeOut;
-									bi.nowLife = 0;
-									bi.nowPos.X = nowPos.X + (float)(random.NextDouble() * info.emitterShake - info.emitterShake / 2);
-									bi.nowPos.Y = nowPos.Y + (float)(random.NextDouble() * info.emitterShake - info.emitterShake / 2);
-									bi.nowPos.Z = nowPos.Z + (float)(random.NextDouble() * info.emitterShake - info.emitterShake / 2);
-									Vector3 d = new Vector3(1, 0, 0);
-									d = Vector3.Transform(d, Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(dRo.X), MathHelper.ToRadians(dRo.Y), MathHelper.ToRadians(dRo.Z)));
-									bi.dRotate = dRo;
-									bi.d = d;
-									bi.uLen = info.uLen;
-									bi.vLen = info.vLen;
-									bi.alpha = info.alpha;
-									bi.billCurveFlag = info.billCurveFlag;
-									bi.billCurveDivCount = info.billCurveDivCount;
-									bi.billCurveLen = info.billCurveLen;
-									bi.billCurveCircleFlag = info.billCurveCircleFlag;
-									info.moveSpeed.copy(bi.speed);
-
-									info.rotateX.copy(bi.rotateX);
-									info.rotateY.copy(bi.rotateY);
-									info.rotateZ.copy(bi.rotateZ);
-									info.scale.copy(bi.scale);
-
-									info.uScroll.copy(bi.uScroll);
-									info.vScroll.copy(bi.vScroll);
-
-									bi.billboardFlag = info.billboardFlag;
-
-									info.billboardInfoList.Add(bi);
-								}
+								emitBillboard(info, nowPos, dRo);
 							}
 						}
 					}
@@ -588,6 +477,57 @@
 
 			camera.update();
 			fookID = null;
+		}
+
+		/// <summary>
+		/// Takes one billboard from the pool and starts it at basePos plus a random shake of
+		/// emitterShake, moving along dRo. Shared by every emitter shape. If the pool is empty the
+		/// billboard is skipped, nothing is reported and no random values are drawn.
+		/// </summary>
+		private void emitBillboard(StageInfo info, Vector3 basePos, Vector3 dRo) {
+			if (billboardCache.Count == 0) {
+				return;
+			}
+
+			BillboardInfo bi = billboardCache.Pop();
+			// texMap is filled in init only for "板ポリエミッター" entries with a model name. A
+			// missing key throws.
+			bi.tex = texMap[info.modelName];
+			bi.fadeIn = info.emitterFadeIn;
+			bi.life = info.emitterLife;
+			bi.fadeOut = info.emitterFadeOut;
+			bi.nowLife = 0;
+			bi.nowPos.X = basePos.X + (float)(random.NextDouble() * info.emitterShake - info.emitterShake / 2);
+			bi.nowPos.Y = basePos.Y + (float)(random.NextDouble() * info.emitterShake - info.emitterShake / 2);
+			bi.nowPos.Z = basePos.Z + (float)(random.NextDouble() * info.emitterShake - info.emitterShake / 2);
+			// The direction is unit X turned with the X value as yaw (about the Y axis), the Y value
+			// as pitch and the Z value as roll.
+			Vector3 d = new Vector3(1, 0, 0);
+			d = Vector3.Transform(d, Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(dRo.X), MathHelper.ToRadians(dRo.Y), MathHelper.ToRadians(dRo.Z)));
+			bi.dRotate = dRo;
+			bi.d = d;
+			bi.uLen = info.uLen;
+			bi.vLen = info.vLen;
+			bi.alpha = info.alpha;
+			bi.billCurveFlag = info.billCurveFlag;
+			bi.billCurveDivCount = info.billCurveDivCount;
+			bi.billCurveLen = info.billCurveLen;
+			bi.billCurveCircleFlag = info.billCurveCircleFlag;
+			// copy goes from info into the billboard's own states. Each billboard initialises and
+			// rolls its random values independently.
+			info.moveSpeed.copy(bi.speed);
+
+			info.rotateX.copy(bi.rotateX);
+			info.rotateY.copy(bi.rotateY);
+			info.rotateZ.copy(bi.rotateZ);
+			info.scale.copy(bi.scale);
+
+			info.uScroll.copy(bi.uScroll);
+			info.vScroll.copy(bi.vScroll);
+
+			bi.billboardFlag = info.billboardFlag;
+
+			info.billboardInfoList.Add(bi);
 		}
 
 		public bool actionBillboard(BillboardInfo bi) {
